The tests for how the frontend reads its start arguments only try one valid command line with a project, where the guid comes first, and one without a project. Nothing checks that the arguments may come in either order, that a project path holding spaces is taken whole, or that the guid reads as a success. On the invalid side, a repeated project argument, a guid switch missing its dash and a project path that names a folder are not tried. The valid cases should be laid out as a table like the invalid ones, and these gaps should be covered.

Today the success test builds one service from "vmm.exe", the guid argument and "-project:" plus a temp file path. It checks the guid value and both layers of the nested project result. It then builds a second service with only the guid and checks that the outer result succeeds while the inner one is empty with a null path. These are two hand-written scenarios with their assertions repeated inline. The invalid test, by contrast, is already a table of named cases run in one loop, with the case name passed as the failure message.

The weaknesses are in what the success side leaves open. Both valid command lines put the guid straight after the executable name. A parser that expects the guid at a fixed index would pass these tests and still reject "-project:<path>" followed by the guid. The guid result itself is never checked for Success on the valid path; only its Value is compared. A parser that set the value but reported failure would slip through. Nor does any case use a path with spaces. The argument arrives as a single string, so the whole remainder after "-project:" should come back, but a parser that split on whitespace would not be caught.

The invalid table also has holes that mirror cases it already covers. "guid twice" is there but "project twice" is not, and the header says only that the project argument is optional, not how often it may appear. "unknown argument" uses "-verbose". A near miss such as "guid:" followed by a valid guid, without the leading dash, is the more likely slip and should be rejected the same way. "missing project file" checks a path that does not exist. A path that exists but is a folder is a different case, and the header says the project must name an existing file.

I rewrite the success test as a table of tuples, each holding a name, the arguments and the expected project path. A null expected path stands for "valid, but no project", which replaces the separate withoutProject block. Every row then gets the same assertions. The guid must succeed and equal the expected value. The outer project result must succeed. The inner Success must be true exactly when a project path is expected, and the inner Value must equal the expected path, null included. Like the invalid test, I use Assert.True with a comparison so that the case name can go along as the message. Comparing strings with == is value equality, so the null row works too. I pull the expected guid into a static readonly field beside GuidArgument, so the literal is not repeated inside the loop.

I considered keeping the two original scenarios and only appending extra Facts for ordering and spaces. That would copy the setup and the temp-file cleanup several times. The file already shows the table-and-loop shape for the invalid side, so using it on the valid side keeps the two tests parallel. The rows are "guid then project" (the old scenario), "project then guid", "project path with spaces" and "no project" (the old withoutProject scenario). Nothing the old test checked is dropped. The old project check also still runs through the first row, now with an added check on guid Success.

For the spaced path I need a real file, because the existence check goes through SUFile. Path.GetTempFileName chooses its own name, so instead I combine Path.GetTempPath with "vmm project " and Path.GetRandomFileName. I create the file with File.WriteAllText and an empty string. The finally block must delete it as well as the first temp file, and the comment above the setup has to say so. I create the spaced file before the try, next to the first one. If its creation throws, the first temp file leaks, as it would in any comparable setup; that is acceptable for a test.

Take "vmm.exe", "-project:C:\Temp\tmpA1.tmp" and then the guid argument. Under the current tests this ordering is never built, so nothing would notice if it failed. Under the new table the "project then guid" row expects guid.Success true, the guid 0f8fad5b-d9cb-469f-a165-70867728950e, project.Success true, project.Value.Success true and project.Value.Value equal to "C:\Temp\tmpA1.tmp". Likewise "vmm.exe" with the guid alone gives outer success and an inner result with Success false and a null Value, exactly as the old withoutProject lines asserted.

On the invalid side I add three rows to the existing table. "project twice" passes the guid and the same existing project path twice, so the only fault is the repetition, just as "guid twice" isolates a repeated guid. "guid without leading dash" passes "guid:0f8fad5b-..." and nothing else, so it should fail like "no guid". "project that is a directory" passes "-project:" plus Path.GetTempPath(). That directory certainly exists but is not a file, so it probes the difference from the "missing project file" row. Each row still expects both getters to give empty results: guid.Success false, the default Guid, project.Success false and a null project value. The loop and its assertions stay as they are. The comment that explains the file-helper column now also mentions the folder case.

I also extend the header comment. It now says that the arguments may come in any order and that each of the guid and project arguments may appear only once. The tests pin that down, and the header is where a reader learns the contract. The comment in the invalid test about using Assert.True for the message still holds. The success test now follows the same convention, and its new comment points back to that one rather than repeating it.

These tests fix the behaviour the frontend depends on at startup. The argument order is free. A project path is kept whole even with spaces. A valid command line reports success on the guid result as well as on the project. A folder path, a repeated project and a guid switch missing its dash all make the whole command line invalid.

@@ -2,8 +2,9 @@
  * Checks how VMxCommandLineService reads a start argument list made of a -guid: argument and an
  * optional -project: argument naming an existing file. GetProjectToOpenOnStartup gives a result
  * nested in a result: the outer one says whether the command line was valid, and the inner one
- * says whether a project was given. An invalid command line makes both getters give empty results,
- * even where part of it was valid.
+ * says whether a project was given. The arguments may come in any order, but each may appear only
+ * once. An invalid command line makes both getters give empty results, even where part of it was
+ * valid.
  */
 using System;
 using System.IO;
@@ -19,31 +20,45 @@
     {
         private const string GuidArgument = "-guid:0f8fad5b-d9cb-469f-a165-70867728950e";
 
+        private static readonly Guid ExpectedGuid = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
+
         [Fact]
         public void ReadsTheGuidAndTheProjectToOpen()
         {
             // GetTempFileName creates an empty file, so the path passes the existence check made
-            // through SUFile; the finally block removes the file again.
+            // through SUFile. A second file whose name holds spaces checks that the path is taken
+            // whole from its argument. The finally block removes both files again.
             var projectPath = Path.GetTempFileName();
+            var spacedPath = Path.Combine(Path.GetTempPath(), "vmm project " + Path.GetRandomFileName());
+            File.WriteAllText(spacedPath, string.Empty);
             try
             {
-                var service = new VMxCommandLineService(new SUFile(), new[] { "vmm.exe", GuidArgument, "-project:" + projectPath });
-                Assert.Equal(new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), service.GetGuid().Value);
-                var project = service.GetProjectToOpenOnStartup();
-                Assert.True(project.Success);
-                Assert.True(project.Value.Success);
-                Assert.Equal(projectPath, project.Value.Value);
-
-                // A valid command line without a project still succeeds outwardly; only the inner
-                // result is empty, with a null path.
-                var withoutProject = new VMxCommandLineService(new SUFile(), new[] { "vmm.exe", GuidArgument }).GetProjectToOpenOnStartup();
-                Assert.True(withoutProject.Success);
-                Assert.False(withoutProject.Value.Success);
-                Assert.Null(withoutProject.Value.Value);
+                // A null expected project means a valid command line without a project: it still
+                // succeeds outwardly, and only the inner result is empty, with a null path.
+                var cases = new (string Name, string[] Args, string ExpectedProject)[]
+                {
+                    ("guid then project", new[] { "vmm.exe", GuidArgument, "-project:" + projectPath }, projectPath),
+                    ("project then guid", new[] { "vmm.exe", "-project:" + projectPath, GuidArgument }, projectPath),
+                    ("project path with spaces", new[] { "vmm.exe", GuidArgument, "-project:" + spacedPath }, spacedPath),
+                    ("no project", new[] { "vmm.exe", GuidArgument }, null),
+                };
+                foreach (var (name, args, expectedProject) in cases)
+                {
+                    var service = new VMxCommandLineService(new SUFile(), args);
+                    var guid = service.GetGuid();
+                    var project = service.GetProjectToOpenOnStartup();
+                    // As in the invalid cases, Assert.True with a comparison carries the case name.
+                    Assert.True(guid.Success, name);
+                    Assert.True(guid.Value == ExpectedGuid, name);
+                    Assert.True(project.Success, name);
+                    Assert.True(project.Value.Success == (expectedProject != null), name);
+                    Assert.True(project.Value.Value == expectedProject, name);
+                }
             }
             finally
             {
                 File.Delete(projectPath);
+                File.Delete(spacedPath);
             }
         }
 
@@ -54,13 +69,17 @@
             try
             {
                 // The file helper is part of each case, so a null helper can be tried; that case
-                // has a valid guid and an existing project, yet still expects empty results.
+                // has a valid guid and an existing project, yet still expects empty results. The
+                // temp folder exists but is not a file, so it must not pass as a project either.
                 var cases = new (string Name, ISUFile FileHelper, string[] Args)[]
                 {
                     ("no arguments", new SUFile(), new[] { "vmm.exe" }),
                     ("no guid", new SUFile(), new[] { "vmm.exe", "-project:" + projectPath }),
                     ("unknown argument", new SUFile(), new[] { "vmm.exe", GuidArgument, "-verbose" }),
                     ("guid twice", new SUFile(), new[] { "vmm.exe", GuidArgument, "-guid:9a3e1f2b-1c2d-4e5f-8a9b-0c1d2e3f4a5b" }),
+                    ("project twice", new SUFile(), new[] { "vmm.exe", GuidArgument, "-project:" + projectPath, "-project:" + projectPath }),
+                    ("guid without leading dash", new SUFile(), new[] { "vmm.exe", "guid:0f8fad5b-d9cb-469f-a165-70867728950e" }),
+                    ("project that is a directory", new SUFile(), new[] { "vmm.exe", GuidArgument, "-project:" + Path.GetTempPath() }),
                     ("guid that doesn't parse", new SUFile(), new[] { "vmm.exe", "-guid:not-a-guid" }),
                     ("bare guid", new SUFile(), new[] { "vmm.exe", "-guid:" }),
                     ("bare project", new SUFile(), new[] { "vmm.exe", GuidArgument, "-project:" }),
